A DeviceOptions value that combines several options turns into a bare number when formatted as text, so nobody can tell which options it holds. It should read as the names of those options. Numeric values and the text of single options must stay as they are.

DeviceOptions gives its members separate bits, from VC at 0x01 up through TSG at 0x0100 and AVC at 0x0200, and it defines All as the sum of six of them. So it is meant to hold several options at once. The type does not declare that, though, and .NET therefore treats it as a plain enumeration when formatting: ToString looks for one member with exactly that value and falls back to the decimal number when there is none. VC combined with AVC is 0x0201 and comes out as 513, which a reader has to break into bits by hand.

I mark the enumeration with the standard Flags attribute, which needs the System namespace imported. Adding a named member for each useful combination would never cover them all, and a separate formatting helper would only help callers that remember to use it. The attribute fixes it at the type, leaves every constant alone, and does not alter bitwise tests or casts to int. I leave DialogImages alone: the header says it also uses single-bit values, but I have no evidence that its images are ever combined.

With the attribute, VC combined with AVC formats as "VC, AVC". All together with HasDaiWires is 0x070F, which gives 1807 today and "All, HasDaiWires" afterwards. The formatter prefers the larger named value, so a value holding all six bits of All shows that one name and not the six; I note this beside the member because it could surprise someone. None still formats as "None", and All alone still formats as "All". A value with a bit that no member covers, such as 0x8001, still falls back to its number, 32769.

The visible difference is the text of combined values. Enum.Parse accepts both the number and the comma-separated names, with or without the attribute, so text written earlier still reads back. Any code that parses the formatted text as an integer would break on a combination; that is probably rare but still has to be checked. A test should pin the two combinations above, None and All on their own, the fallback for an unknown bit, and a round trip through Enum.Parse from both 513 and "VC, AVC".

@@ -1,9 +1,12 @@
 
 /*
  * Declares the fitting, device, ear, coupler, curve and window-state enumerations used across the
- * program. Most count from 0 in order. DeviceOptions and DialogImages use single-bit values, and
- * EarSide has BOTH_EARS as the sum of its two sides.
+ * program. Most count from 0 in order. DeviceOptions and DialogImages use single-bit values,
+ * DeviceOptions is a set whose members can be combined, and EarSide has BOTH_EARS as the sum of
+ * its two sides.
  */
+using System;
+
 namespace CyveZo.Fuse.Common
 {
     /// <summary>
@@ -141,6 +144,11 @@
 
     public enum DeviceSaveOptions { Host, Instrument, Both }
 
+    /// <summary>
+    /// A set of device options, one bit each. Flags makes a combination format as its member
+    /// names; without it, VC | AVC would format as 513.
+    /// </summary>
+    [Flags]
     public enum DeviceOptions
     {
         None = 0x00,
@@ -152,8 +160,9 @@
         AVC = 0x0200,
 
         /// <summary>
-        /// The six bits add without carries, so All is 0x030F, the same as OR-ing them. HasDaiWires
-        /// and the later values lie outside All.
+        /// The six bits add without carries, so All is 0x030F, the same as OR-ing them. A value that
+        /// holds all six formats as All, not as the six names. HasDaiWires and the later values lie
+        /// outside All and are named after it.
         /// </summary>
         All = PushButton + Telecoil + DAI + VC + TSG + AVC,
         HasDaiWires = 0x0400,
